When an update or detach of an overlay effect fails with an exception, the coloured rectangle from the last successful update can stay on the shared overlay layer. Bounds with NaN or infinite values also still count as a drawing. Either way, that leftover can keep equivalent effects on the same layer from drawing, so one failure spreads to other items.

A failed update or detach should leave no overlay drawing behind, and the original exception should still reach the caller. An item whose bounds are not finite should draw no overlay, and its update should report false instead of true.

The overlay layer is shared, and that is what makes failures here worse than they look. The header comment states the rule: a renderer draws nothing if another overlay renderer on the same layer already holds a drawing for an equivalent effect. A visual that holds a drawing is therefore more than pixels, because it also claims that effect for the whole layer. Any path that leaves a drawing behind after something goes wrong silently blocks other renderers too.

I see three such paths. In OnDetached the base call runs first and the overlay is removed afterwards, so an exception from the base skips both the removal and the reset of Overlay. In OnUpdating the visibility is synced and then the base update runs with nothing guarding it. The replacement rectangle is built only later from the item's bounds, so a throw before that point leaves the previous drawing in place. Finally, the bounds go straight into a RectangleGeometry, with no check that they describe a real area.

For detaching, a try/finally is enough. The order stays as it is, base first and removal second, because I don't want to change which state the base sees while it runs. The exception still propagates, but the visual leaves the layer and Overlay is reset on the way out. I keep reading Target after the base call, as the present code does, rather than capturing it earlier. If the base ever replaced Target while detaching, the removal would go to the wrong layer, but that is equally true today and probably does not happen.

For updating, I want one catch that covers the base update, the duplicate check, the conversion of the bounds and the rendering. Wrapping the whole body would re-indent it for no gain, so the body moves into a private method, DrawOverlay, and OnUpdating keeps the visibility sync and the failure handling. Clearing the source drawing at the start of every update would be shorter, but it would empty the visual on every successful pass as well, and I prefer to touch it only on failure. The catch uses a bare throw, so the exception type, message and stack trace survive. I also hold the overlay in a local, so that if the renderer is detached during its own update, the cleanup does not hit a null Overlay and hide the real error.

Take an item at 0, 0 with size 100 by 50 that has updated once, and let the base update throw on the second pass. Under the present lines the exception escapes and the 100 by 50 rectangle remains as the overlay's drawing, possibly at a place the item has left. Under the new lines the source drawing becomes null first, and then the same exception escapes. An equivalent effect on the layer can draw at its own next update; I do not trigger that update from here.

Now take bounds that convert to X 10, Y 20, height 50 and a width of NaN. At present they become a geometry and then a drawing that shows nothing useful yet still claims the effect. With the check, HasFiniteEdges returns false, the source drawing is cleared and the update returns false. Rect.Empty is caught as well, since its width and height are negative infinity. A rectangle of zero width is finite and goes on as before. I don't throw here, because odd bounds on one item are no reason to break the rendering of the rest, and false is already what the method returns in the branch just above.

Two things have to be checked. Setting the source drawing to null must make the visual count as holding no drawing for the duplicate check; the suppression rule probably depends on that already. Whoever receives the result of OnUpdating should also treat false as nothing drawn. CanvasDrawingVisual creates this renderer from the effect and itself, and the constructor is unaffected.

Tests should put two equivalent effects on one layer, make the first fail in its base update, and assert that the same exception arrives and that the second draws when it next updates. A second case should fail the base detach and assert that the layer no longer contains the visual. A third should use NaN and infinite bounds and expect false with no drawing, beside an ordinary rectangle that still draws.

@@ -3,7 +3,9 @@
  * overlay layer. The overlay layer must be chosen as Target before the base attach runs. The
  * overlay visual is created and added to that layer after attaching, and removed after detaching.
  * Each update syncs the visual's visibility with the item. It then draws nothing if another
- * overlay renderer on the same layer already holds a drawing for an equivalent effect.
+ * overlay renderer on the same layer already holds a drawing for an equivalent effect, or if the
+ * item's bounds are not finite. A failed update or detach leaves no drawing behind on the layer,
+ * where it would keep equivalent effects from being drawn.
  */
 using System.Linq;
 using System.Windows;
@@ -38,16 +40,37 @@
 
     protected override void OnDetached()
     {
-        base.OnDetached();
-
-        Target.Children.Remove(Overlay);
-        Overlay = null;
+        try
+        {
+            base.OnDetached();
+        }
+        finally
+        {
+            // The layer is shared, so the overlay has to leave it even if the base detach fails.
+            Target.Children.Remove(Overlay);
+            Overlay = null;
+        }
     }
 
     protected override bool OnUpdating()
     {
-        Overlay.IsVisible = Owner.IsItemVisible;
+        var overlay = Overlay;
+        overlay.IsVisible = Owner.IsItemVisible;
 
+        try
+        {
+            return DrawOverlay();
+        }
+        catch
+        {
+            // A stale drawing would show the old bounds and suppress equivalent overlays.
+            overlay.SourceDrawing = null;
+            throw;
+        }
+    }
+
+    private bool DrawOverlay()
+    {
         // Captured before the base update runs, so the duplicate check uses the layer as it was at
         // this point.
         var targetContent = Target;
@@ -67,7 +90,15 @@
             return false;
         }
 
-        var area = new RectangleGeometry(Owner.Item.Bounds.ToRect());
+        var bounds = Owner.Item.Bounds.ToRect();
+        if (!HasFiniteEdges(bounds))
+        {
+            // Nothing useful can be drawn, and holding a drawing would suppress equivalent overlays.
+            Overlay.SourceDrawing = null;
+            return false;
+        }
+
+        var area = new RectangleGeometry(bounds);
         var brush = new SolidColorBrush(Effect.Color.ToWpfColor());
         var drawing = new GeometryDrawing(brush, null, area);
         // Freezing makes the drawing immutable, which lets WPF skip change tracking for it.
@@ -80,5 +111,15 @@
         return true;
     }
 
+    private static bool HasFiniteEdges(Rect bounds)
+    {
+        return IsFinite(bounds.X)
+            && IsFinite(bounds.Y)
+            && IsFinite(bounds.Width)
+            && IsFinite(bounds.Height);
+
+        static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     private OwnedDrawingVisual Overlay { get; set; } = default!;
 }
